When ProductKhadamatForm opens for a blank entry, the only starting point it accepts for warehouse, groups and unit is the row that has the focus in the product list. A screen that already knows which warehouse or product the new entry should resemble cannot say so, and the user has to correct the selections by hand. Let the code that opens a blank entry give a starting warehouse, a starting product, or both. When either is given, the focused row must have no influence. Opening the form without them must select what it selects today.

The parameterless constructor of ProductKhadamatForm prepares a blank entry. After the lookups are bound, it reads FocusedRowHandle from the static ProductsList.DvDataGridView. If that handle is a real data row, it takes AnbarId and ProductId from the row, loads a ProductFormInitDATA for the product, and replaces the first-row defaults. These are the warehouse, the main group, the sub group and the base UOM.

The cause of the limitation is that both ids are local variables inside that if block, and their only source is GetRowCellValue on the grid. The constructor has no parameters, so code that already holds a warehouse id or a product id has no way to pass it in. The defaults therefore depend on where the focus happens to be in another screen, even when that row has nothing to do with the new entry.

The ids belong in the constructor, because the preselection happens there. A public property set after construction would come too late: the constructor would already have read the grid and loaded the focused product, and the property would then have to repeat the same assignments. A caller could also set lookUpEdit_Anbar itself only if the control were exposed, and I do not want other forms to depend on this form's editors.

I therefore give the blank-entry logic a constructor with two int? parameters, SourceAnbarId and SourceProductId, and the parameterless constructor delegates to it with two nulls. This keeps one copy of the long setup code. Null is a better marker for "not given" than 0, because the present code copies whatever integer the row holds. Treating 0 as missing would change what such a row produces today.

The rule for the grid is simple: it is consulted only when both parameters are null. If either one has a value, the block that touches ProductsList.DvDataGridView is skipped entirely. I considered filling a missing id from the focused row, but that would mix the caller's warehouse with an unrelated product. It would also bring back the dependence on focus that this feature is meant to remove.

Take a focused row with AnbarId 3 and ProductId 40, while the caller wants the entry to start from warehouse 7 and product 52. Today the caller can only use the parameterless constructor, so lookUpEdit_Anbar gets 3 and the main group comes from product 40. With new ProductKhadamatForm(7, 52), the grid is not read, lookUpEdit_Anbar gets 7, and GetProductFormInitById receives 52. With no arguments, the ids are still 3 and 40, exactly as before.

A second case is a warehouse alone, new ProductKhadamatForm(7, null). Here lookUpEdit_Anbar gets 7, and the product block is skipped because SourceProductId is null. The groups and the unit therefore keep the defaults chosen when the lookups were bound, instead of taking those of product 40. The reverse call, with null and 52, leaves the warehouse at its bound default and takes the groups and the unit from product 52.

This is why the single block has to become two independent conditions, one for each id. Splitting it means the warehouse is assigned just before the product is loaded, whereas today the load comes first. The query takes only the product id, so its result does not depend on that order. For a focused row, both ids are filled together, so both conditions hold and the same values reach the same editors.

I do not check the given ids against the lookups. The focused row's ids are not checked there either, and a caller that passes an id is expected to have it from real data. A product id that does not exist goes straight to GetProductFormInitById, and what comes back in that case still has to be checked in the data-access class. The result is dereferenced without a test, just as it is now.

Overload resolution needs some care, because the class already has a constructor with two parameters, a Product_AnbarDATA and a bool. The invoice, formula and order forms call it with a record and true. Neither argument converts to int?, so those calls keep binding to the existing constructor. In the other direction, this(null, null) cannot choose that constructor, since null does not convert to bool. The delegation is therefore unambiguous without a cast.

Several comments become wrong once there are three constructors. The header, and the summaries of ProductAnbar_Data, NewMode and _IsFromInvoice, speak of the parameterless and the second constructor, and the summary of the existing-record constructor compares itself with "the other constructor". I reword them to speak of the blank-entry constructors and the constructor for an existing record, which stays true regardless of the order in which they stand. What they say about the values does not change.

A test should pin down four calls while a known data row has the focus: no arguments, both ids, only the warehouse, and only the product. For each one it should compare the selected warehouse, main group and unit with the expected source, and the three calls with an id should use values that differ from the focused row. A fifth case with no data row focused and no arguments should show that the bound defaults remain. Such a test probably needs a prepared database, since the constructor creates its data-access objects itself.

@@ -1,11 +1,12 @@
 /*
  * Builds a data-entry form for one product item and prepares it before it is shown. The
- * parameterless constructor creates the data-access objects and sets neutral defaults on the
- * editors, with the scale-related controls disabled. It then binds each lookup to rows fetched
- * from its data-access class and selects the first row. If the static product list grid has a
- * focused data row, that row's AnbarId and the product's main group, sub group and base UOM
- * replace those first-row defaults. The second constructor takes an existing Product_AnbarDATA and
- * an invoice flag and hands the record to FillForm.
+ * two blank-entry constructors create the data-access objects and set neutral defaults on the
+ * editors, with the scale-related controls disabled. They then bind each lookup to rows fetched
+ * from its data-access class and select the first row. A starting warehouse, and the main group,
+ * sub group and base UOM of a starting product, then replace those first-row defaults. The caller
+ * can give the id of either or both. When it gives neither, both ids come from the focused data
+ * row of the static product list grid, if there is one. The third constructor takes an existing
+ * Product_AnbarDATA and an invoice flag and hands the record to FillForm.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -35,8 +36,8 @@
         ProductDA m_ProductDA;
         Product_AnbarDA m_Product_AnbarDA;
         /// <summary>
-        /// Public so callers can read the record. The parameterless constructor gives it a new
-        /// empty object, and the second constructor sets it to the object it is given.
+        /// Public so callers can read the record. The blank-entry constructors give it a new empty
+        /// object, and the constructor for an existing record sets it to the object it is given.
         /// </summary>
         public Product_AnbarDATA ProductAnbar_Data;
         Pro_UOMDA m_Pro_UOMDA;
@@ -45,15 +46,15 @@
         Pro_SellTypeDA m_Pro_SellTypeDA;
         private bool _Error = false;
         /// <summary>
-        /// Starts true. The parameterless constructor sets it to true again, and neither
-        /// constructor shown sets it to false.
+        /// Starts true. The blank-entry constructors set it to true again, and no constructor sets
+        /// it to false.
         /// </summary>
         private bool NewMode = true;
         CommonDA m_CommonDA;
         AnbarDA m_AnbarDA;
         /// <summary>
-        /// Set only by the second constructor, from its IsFromInvoice argument. Otherwise it keeps
-        /// false.
+        /// Set only by the constructor for an existing record, from its IsFromInvoice argument.
+        /// Otherwise it keeps false.
         /// </summary>
         public bool _IsFromInvoice = false;
         private KitchenDA m_KitchenDA;
@@ -198,10 +199,26 @@
         private LabelControl labelControl_ProductAgeGroup;
 
         /// <summary>
-        /// Constructor for a blank entry. It fills defaults and lookups itself and does not call
-        /// FillForm.
+        /// Constructor for a blank entry that starts from the focused row of the product list, or
+        /// from the first-row defaults when no data row has the focus.
         /// </summary>
         public ProductKhadamatForm()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a blank entry that starts from the given warehouse and product. It fills
+        /// defaults and lookups itself and does not call FillForm. When only one id is given, the
+        /// lookups that depend on the other keep their first-row defaults. When both are null, the
+        /// focused row of the product list supplies them.
+        /// </summary>
+        /// <param name="SourceAnbarId">Warehouse to select, or null when none is given.</param>
+        /// <param name="SourceProductId">
+        /// Product whose main group, sub group and base UOM are selected, or null when none is
+        /// given. The new entry takes nothing else from it.
+        /// </param>
+        public ProductKhadamatForm(int? SourceAnbarId, int? SourceProductId)
         {
             // Must come first, because every control used below is created here. Touching them
             // before this call would throw a NullReferenceException.
@@ -416,23 +433,33 @@
                 lookUpEdit_SarfaslMortabet.EditValue = sarfasl[0].SarfaslId;
             }
 
-            // Reads the focused row of the static grid in ProductsList, so that grid must exist
-            // when this form is built.
-            System.Int32 dr = ProductsList.DvDataGridView.FocusedRowHandle;
-            // Goes on only for a real data row. InvalidRowHandle, the other excluded handle value
-            // and non-data rows such as group rows all skip the copy and leave the first-row
-            // defaults.
-            if (dr != DevExpress.XtraGrid.GridControl.InvalidRowHandle && dr != -2147483646 && ProductsList.DvDataGridView.IsDataRow(dr))
-            {
-                // Convert.ToInt32 throws if a cell holds DBNull, so the focused row must carry
-                // both AnbarId and ProductId.
-                int AnbarId = Convert.ToInt32(ProductsList.DvDataGridView.GetRowCellValue(dr, "AnbarId"));
-                int ProductId = Convert.ToInt32(ProductsList.DvDataGridView.GetRowCellValue(dr, "ProductId"));
-                ProductFormInitDATA tempdata = m_ProductDA.GetProductFormInitById(ProductId);
-
-                // These assignments must come after the lookups are bound above. They override the
-                // first-row defaults with the focused product's warehouse, groups and unit.
-                lookUpEdit_Anbar.EditValue = AnbarId;
+            // Only when the caller gives neither id is the focused row of the static grid in
+            // ProductsList read, and then that grid must exist when this form is built.
+            if (SourceAnbarId == null && SourceProductId == null)
+            {
+                System.Int32 dr = ProductsList.DvDataGridView.FocusedRowHandle;
+                // Goes on only for a real data row. InvalidRowHandle, the other excluded handle
+                // value and non-data rows such as group rows all leave both ids null, and so keep
+                // the first-row defaults.
+                if (dr != DevExpress.XtraGrid.GridControl.InvalidRowHandle && dr != -2147483646 && ProductsList.DvDataGridView.IsDataRow(dr))
+                {
+                    // Convert.ToInt32 throws if a cell holds DBNull, so the focused row must carry
+                    // both AnbarId and ProductId.
+                    SourceAnbarId = Convert.ToInt32(ProductsList.DvDataGridView.GetRowCellValue(dr, "AnbarId"));
+                    SourceProductId = Convert.ToInt32(ProductsList.DvDataGridView.GetRowCellValue(dr, "ProductId"));
+                }
+            }
+
+            // These assignments must come after the lookups are bound above. They override the
+            // first-row defaults with the starting warehouse and the starting product's groups
+            // and unit.
+            if (SourceAnbarId != null)
+            {
+                lookUpEdit_Anbar.EditValue = SourceAnbarId.Value;
+            }
+            if (SourceProductId != null)
+            {
+                ProductFormInitDATA tempdata = m_ProductDA.GetProductFormInitById(SourceProductId.Value);
                 lookUpEdit_MainGroup.EditValue = tempdata.ProductMainGroupId;
                 // The sub group is copied only when the main group now has a value, so a product
                 // with no main group also leaves the sub group unchanged.
@@ -469,8 +496,8 @@
 
         /// <summary>
         /// Constructor for an existing record. It skips the default values and lookup binding done
-        /// by the parameterless constructor, so the state of the editors comes from
-        /// InitializeComponent and FillForm. Unlike the other constructor, it also creates
+        /// by the blank-entry constructors, so the state of the editors comes from
+        /// InitializeComponent and FillForm. Unlike those constructors, it also creates
         /// m_Pro_UOMDA.
         /// </summary>
         public ProductKhadamatForm(Product_AnbarDATA myProductAnbarData, bool IsFromInvoice)
